When the unit selector takes a value this dependency does not recognise, the float parameter keeps whatever unit label it had before. If the selector goes from hertz to an unhandled code, the value is still shown as Hz, which presents a number under a unit the device never reported.

An unrecognised selector should give the parameter the same blank unit label that selector 2281 already gives, including when the label in place came from elsewhere. The labels for the four known selectors must stay exactly as they are, and Unit and Default must still be reported on every pass.

DoCalculate picks the unit label for the float parameter from the enumerated selector in argument0. The switch covers 251, 32989, 2289 and 2281, and each case writes a new LocalizedString straight into objectParameter.Unit. There is no default section, and the comment above the switch says so itself: a selector such as 2290 matches nothing and Unit keeps its earlier LocalizedString. After the switch, Unit and Default go to CheckAttribute regardless. So an unhandled selector leaves the old label in place, and the pass still reports Unit as though it had been worked out.

That makes the label depend on history rather than on the selector. Take 2289 followed by 2290. The first pass sets the Hertz_Hz string with the text "Hz". Under the present lines the second pass matches no case, so the parameter still says "Hz" although the selector no longer does. Had the earlier selector been 251, the same 2290 would show "mA". One input gives two answers, and both name a unit nobody selected. For a measured value I consider a wrong unit worse than none, because the reader has no hint that it is out of date.

The fallback should be the blank label. The file already has two NoUnit strings, one for 32989 and one for 2281, with the same key and text but different identifiers. I take the one under 2281, because its comment calls it the blank unit, while the comment on 32989 speaks of a Ø entry. Letting the default label share the 2281 section means there is no third copy of the identifier to keep in step. With the new lines, 2289 followed by 2290 gives "Hz" and then " ", and 251 followed by 2290 gives "mA" and then " ".

The smallest fix would be just that default label, but I also want the shape of the method to prevent the same gap from returning. If each case writes to the property directly, a case added later that forgets the assignment compiles happily and brings back the stale label. So the switch fills a local LocalizedString named unit, declared without an initial value, and one statement after the switch assigns it to objectParameter.Unit. C# definite assignment then rejects any path through the switch that chooses no label.

I considered resetting Unit to blank before the switch and letting the cases overwrite it. That gives the same final label, but every known selector would then write the property twice, passing through a blank in between. The setter probably does some change tracking or notification, which I would have to check, and there is no reason to risk a flicker. Skipping CheckAttribute for unknown selectors is no answer either: it would only stop reporting the stale label, not correct it.

One consequence needs stating plainly. If the parameter has a label from somewhere else, probably its own definition, and the first selector to arrive is unknown, that label is now replaced by the blank one, where today it survives. That follows from making the label depend on the selector alone, and I think it is right: a preset unit is no better supported by an unknown code than a leftover one.

For the known selectors nothing changes in the result. 251 still yields mA_mA, 2289 still yields Hertz_Hz, and 32989 and 2281 keep their separate NoUnit identifiers. Both CheckAttribute calls stay after the assignment, in the same order and on every pass. The class is attached to a parameter by its type through a DependencyAttribute, so its name and the DoCalculate signature stay put. The comments that describe the old gap have to be rewritten, since they would otherwise be false.

A test should pin the sequence rather than single values: run 2289 and then 2290 on the same parameter and expect the blank label with the identifier used for 2281, then repeat starting from 251. It should also check each of the four known selectors for its key and identifier, and confirm that going from 2290 back to 251 restores "mA", so that the fallback is not sticky.

@@ -1,10 +1,12 @@
 /*
  * Updates the unit label of a float value parameter whenever its 16-bit enumerated unit selector
  * is recalculated. DoCalculate casts the inherited DataObject and the first entry of _arguments,
- * hands the argument to CalcInfo.CheckArgument, and then switches on its Value to assign a new
- * LocalizedString to Unit. The four handled values map to the mA_mA, NoUnit, Hertz_Hz and NoUnit
- * resource keys. Finally, Unit and Default are reported to CalcInfo.CheckAttribute, whether or not
- * a case matched.
+ * hands the argument to CalcInfo.CheckArgument, and then switches on its Value to choose a new
+ * LocalizedString. The four known values map to the mA_mA, NoUnit, Hertz_Hz and NoUnit resource
+ * keys. Any other value gets the same blank label as 2281, so the result depends only on the
+ * current selector and never on an earlier one. The chosen label is assigned to Unit once, after
+ * the switch. Finally, Unit and Default are reported to CalcInfo.CheckAttribute, whether or not
+ * the selector was a known one.
  */
 using CoDIA.Infrastructure.Utilities;
 using CoDIA.Infrastructure.Logging;
@@ -37,29 +39,34 @@
          EDDEnumerated16DataObject argument0 =  _arguments[0] as EDDEnumerated16DataObject;
          calcInfo.CheckArgument(argument0 as IDataObject);
  
-         // There is no default case, so a selector of 2290, for instance, matches nothing and Unit
-         // keeps its earlier LocalizedString.
+         // Every section of the switch has to choose a label. The variable has no initial value on
+         // purpose, so that a section which forgets to set it does not compile.
+         LocalizedString unit;
          switch(argument0.Value)
          {
             case 251: //Dropdown value is the same than DD file index 251
-              objectParameter.Unit =  new LocalizedString("DeviceModelResources","mA_mA", "c4c7d00d-01fb-d2bd-6fce-ce9e332372a3", "mA", "UNIT", new object[] {});  
+              unit = new LocalizedString("DeviceModelResources","mA_mA", "c4c7d00d-01fb-d2bd-6fce-ce9e332372a3", "mA", "UNIT", new object[] {});
               break;
             case 32989: //Ø in utf8-Dropdown value is the same than DD file index 32989
-              objectParameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "12225b71-3f41-69e4-9fd4-c1a680c0e3f9", " ", "UNIT", new object[] { });  
+              unit = new LocalizedString("DeviceModelResources", "NoUnit", "12225b71-3f41-69e4-9fd4-c1a680c0e3f9", " ", "UNIT", new object[] { });
               break;
              case 2289: //Hz -Dropdown value is the same than DD file index 2289
-              objectParameter.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "c4c7d00d-01fb-d2bd-6fce-a9d7332372a3", "Hz", "UNIT", new object[] { });  
+              unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "c4c7d00d-01fb-d2bd-6fce-a9d7332372a3", "Hz", "UNIT", new object[] { });
               break;
               
             case 2281: //blank unit -Dropdown value is the same than DD file index 2281
-              objectParameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "21097667-5637-62e5-1334-1016d5344a6f", " ", "UNIT", new object[] { });  
+            default: //unknown selector, 2290 for instance: show no unit rather than the one of an earlier selector
+              unit = new LocalizedString("DeviceModelResources", "NoUnit", "21097667-5637-62e5-1334-1016d5344a6f", " ", "UNIT", new object[] { });
               break;
               
             
          }  
              
-             // These calls sit outside the switch, so they run on every pass, including one where
-             // Unit was left unchanged.
+             // The only place where Unit is written, so it always matches the current selector.
+             objectParameter.Unit = unit;
+
+             // These calls sit outside the switch, so they run on every pass, including one with
+             // an unknown selector.
              calcInfo.CheckAttribute(objectParameter as IDataObject,"Unit");
              calcInfo.CheckAttribute(objectParameter as IDataObject,"Default");
       }//DoCalculate
